A blue petal only shifts right and spawns the next obstacle when its height equals one of four hard-coded values exactly. A petal placed a hair off, by hand in the editor or by spawner arithmetic, silently falls through to the plain pop and no next obstacle appears. The heights and the two shift distances are also buried in the collision handler, so a level cannot tune them. Designers need to set these heights, the shift distances and an optional matching tolerance per petal. With the defaults, behaviour must stay exactly as it is now.

Today, when the player touches the petal while MasterController.BlueOn is set, OnTriggerEnter2D compares transform.position.y against four literals with ==. If y is -1.37f or 4.62f, the petal moves right by 1. If y is 4.61f or -1.38f, it moves right by 4.5f. Either way it then hands its transform to obsCtrl.spawnObstacle with 5. Any other height takes the last branch, which explodes the petal, scores and destroys it without spawning anything.

Exact float equality is the weak point. A petal at y = -1.3700001 misses the first branch and the second, because it is neither 4.61f nor -1.38f. It lands in the plain branch, so the chain of obstacles stops. Nothing in the handler can be adjusted without editing code. The 1 and the 4.5f are inline literals, and the explanatory comment just repeats them.

I want these values to be per-instance inspector fields. That means two height arrays, one for each existing branch, two shift distances and a heightTolerance. I keep the defaults identical to the literals: { -1.37f, 4.62f } with a shift of 1f, and { 4.61f, -1.38f } with a shift of 4.5f. Unity probably fills fields missing from existing serialized prefabs with these initializers. When petals are built through AddComponent, as the example scene's Petal<BluePetal> helper probably does, the initializers apply directly. Either way, current content keeps its values.

The matching goes into one small private method that takes a height array. It returns true when the distance from transform.position.y to any entry is at most the tolerance. I chose this over adding a tolerance inline to each of the four comparisons. The inline version would duplicate the arithmetic and keep the heights hard-coded, which is half the problem. I clamp the tolerance with Mathf.Max against 0f, so a negative value typed in the inspector acts like 0 instead of disabling every match. With a tolerance of 0, Mathf.Abs(y - h) <= 0 holds only when y equals h, which is the same test as ==. So the default behaviour is unchanged. A null array simply matches nothing, which sends the touch to the plain branch as an unmatched height does today.

The branch bodies stay as they are. That includes the order of explosion, petalTouched, the score increment, the shift, spawnObstacle(transform, 5), Destroy and the PetalZone lookup. The first branch still shifts before setting petalTouched, and the second still shifts after Score.score++. Only the conditions and the two Vector3 x components change. The comment above the first branch currently names 1 and 4.5, and that would become false once the values are configurable. I rewrite it to refer to the fields. The header comment mentions "the two exact heights checked", so it needs the same correction.

One edge case is overlap. The default heights come in pairs only 0.01 apart, -1.37 with -1.38 and 4.62 with 4.61. A tolerance of 0.005 or more lets a height such as 4.615 match both lists. The first branch is still tested first, so the short shift wins, and the else-if order decides this without any extra rule. I document that in the field comment so a designer knows to keep the tolerance below half the gap.

Two examples show the effect. A petal at y = 4.615 with default settings matches nothing and pops in place with no new obstacle, both before and after this work. With heightTolerance set to 0.01, |4.615 - 4.62| = 0.005 is within range, so the petal moves right by 1 and spawns the next obstacle. A petal at exactly -1.38f behaves the same under both versions: it shifts by 4.5 and spawns.

A test should pin four cases. Each default height must produce its original shift, observable as the petal's x before destruction or through the transform passed to spawnObstacle. An off-by-a-little height with tolerance 0 must take the plain branch. The same height with a small positive tolerance must take the matching branch. A height between two close entries must resolve to the first list. The existing test that looks up the single "BluePetal(Clone)" object is unaffected, because no public name changes and no branch order changes.

@@ -1,9 +1,10 @@
 /*
  * A blue petal that spins and glows while the score is 2 or below and blue is the active color.
  * Touching it while MasterController.BlueOn is set plays an explosion, sets petalTouched, adds a
- * point, and destroys both the petal and one object tagged PetalZone. At the two exact heights
- * checked, it first shifts right and asks obsCtrl to spawn the next obstacle from the shifted
- * transform. Touching it when blue is not active sets playerDied, which later starts this petal's
+ * point, and destroys both the petal and one object tagged PetalZone. At the configured heights
+ * (matched within heightTolerance, exactly by default), it first shifts right by shortShift or
+ * longShift and asks obsCtrl to spawn the next obstacle from the shifted transform. Touching it
+ * when blue is not active sets playerDied, which later starts this petal's
  * fade.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public ExplosionMain explodeCtrl;
 	public GameObject glowingBlue;
 	private bool highPopSnd;
+
+	// Heights at which a touch also spawns the next obstacle, after shifting right by the
+	// matching distance. The short list is checked first, so keep heightTolerance below half
+	// the gap between close heights if both lists should stay distinct.
+	public float[] shortShiftHeights = { -1.37f, 4.62f };
+	public float shortShift = 1f;
+	public float[] longShiftHeights = { 4.61f, -1.38f };
+	public float longShift = 4.5f;
+	public float heightTolerance = 0f;
 
 	void Start()
 	{
@@ -61,11 +71,11 @@
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		if(col.gameObject.tag == "Player" && MasterController.BlueOn == true){
-			// The petal moves right by 1 before spawnObstacle receives its transform. In the next
-			// branch the shift is 4.5.
-			if(transform.position.y == -1.37f || transform.position.y == 4.62f ){
+			// The petal moves right by shortShift before spawnObstacle receives its transform. In
+			// the next branch the shift is longShift.
+			if(MatchesHeight (shortShiftHeights)){
 				explodeCtrl.PetalExplosionGenerate(gameObject);
-				transform.position += new Vector3 (1 , 0 , 0);
+				transform.position += new Vector3 (shortShift , 0 , 0);
 				MasterController.petalTouched = true;
 				Score.score++;
 				obsCtrl.spawnObstacle (transform, 5);
@@ -73,11 +83,11 @@
 				GameObject allPetalZones = GameObject.FindGameObjectWithTag("PetalZone");
 				Destroy(allPetalZones);
 			}
-			else if(transform.position.y == 4.61f || transform.position.y == -1.38f){
+			else if(MatchesHeight (longShiftHeights)){
 				explodeCtrl.PetalExplosionGenerate(gameObject);
 				MasterController.petalTouched = true;
 				Score.score++;
-				transform.position += new Vector3 (4.5f , 0 , 0);
+				transform.position += new Vector3 (longShift , 0 , 0);
 				obsCtrl.spawnObstacle (transform, 5);
 				Destroy(gameObject);
 				GameObject allPetalZones = GameObject.FindGameObjectWithTag("PetalZone");
@@ -100,4 +110,21 @@
 			}
 		}
 	}
+
+	// True when the petal's height lies within heightTolerance of one of the given heights.
+	// With a tolerance of 0 this is an exact match; a negative tolerance counts as 0.
+	bool MatchesHeight (float[] heights)
+	{
+		if (heights == null) {
+			return false;
+		}
+		float y = transform.position.y;
+		float tolerance = Mathf.Max (heightTolerance, 0f);
+		for (int i = 0; i < heights.Length; i++) {
+			if (Mathf.Abs (y - heights [i]) <= tolerance) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
